When the party sets out on foot through the mountain pass, the transition screen opens with only the new day number. The stretch can take anywhere from one to ten days, yet the player is never told how long it took, and has to remember the previous day to work it out. Please have the day line also say how many days the party has just spent on foot, worded correctly when it was a single day. The odds, the length of the journey and the event texts should stay as they are.

The constructor draws a random number of days, adds it to `party.Day` in the same statement, and then builds the header from `party.Day` alone. The drawn number is never stored, so once the addition is done nothing in the scene knows how far the party has just travelled. The player sees an absolute day and no hint whether the walk was a short hop or took the full `MAX_DAYS`. That is a pity, because the length of the walk is the one thing this scene decides besides the event.

Take a party on day 9 where `Next(10)` returns 2. Today the day becomes 12 and the message starts with "Day 12", a newline and a space. With the change the day still becomes 12, but the line reads "Day 12, after 3 days on foot", followed by the same newline and space. If the draw returns 0 from the same starting day, today's line is "Day 10", and the new one is "Day 10, after 1 day on foot".

The smallest sound approach is to hold the draw in a local, add that local to the party's day, and use it again for the wording. I could instead remember the old value of `party.Day` and subtract, but that recovers by arithmetic a number the scene already had in hand. Putting a last-journey length on the party object would spread a purely presentational detail into shared state, when only this header needs it. A local is enough.

The wording needs a singular and a plural form, since one day is a perfectly ordinary result of the draw, with the same chance as any other length. I put both phrases next to the existing public string constants, which is where this scene keeps its texts, and choose between them in a small private static method. That method takes only the count and returns only the phrase, so the constructor still assembles the whole header in one expression. It needs no case for zero, because the plus one after `Next` guarantees at least one day.

The order of random draws matters to me. There is still exactly one draw for the days, followed by the `Next(4)` draw for the event, with the same arguments. For a given state of the generator the party therefore lands on the same day and meets the same event as before. The day also still advances while the scene is being constructed. Some callers build this scene directly as the follow-up to a message screen, while the recovery scene wraps it in a lambda, so I do not want to shift that moment. The constructor signature stays the same, and none of them has to change.

The header is joined on ahead of the `FormatMessage` result and does not itself pass through that call, so it gets no help from whatever layout that method does. The line therefore has to stay short. With a two-digit day and the longest walk, "Day 12, after 10 days on foot" is 29 characters, which probably fits comfortably, though a look at the real screen is still worthwhile. I keep to letters, digits, spaces and a comma, so the screen's font should probably need nothing unusual. The trailing newline and space remain, so the event text starts where it did.

A test should fix the random source and pin both forms: a draw of 0 gives the singular phrase, and a draw of 9 gives "after 10 days on foot". It should also check that the number in the phrase equals the difference in `party.Day` before and after construction, since a header that disagrees with the calendar would be worse than none. The comments that describe the header and its example have to follow the new text, otherwise they would be wrong.

@@ -1,8 +1,9 @@
 /*
  * Does all its work in the constructor. It advances the party's day count by 1 to 10 and builds a
- * "Day N" header. It then picks one of four mountain-pass events with equal odds and sets SwitchTo
- * to a message screen leading into the matching scene. The updated day stays on the shared party
- * object for later scenes.
+ * "Day N, after M days on foot" header, where M is the length of this stretch. It then picks one of
+ * four mountain-pass events with equal odds and sets SwitchTo to a message screen leading into the
+ * matching scene. The updated day stays on the shared party object for later scenes; the length of
+ * the stretch is only shown, not stored.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,11 @@
     public class OnFootMountainPassTransitionScene : Scene
     {
         public const int MAX_DAYS = 10;
+
+        public const string ONE_DAY_ON_FOOT = "after 1 day on foot";
+
+        // {0} is the number of days, always 2 or more.
+        public const string MANY_DAYS_ON_FOOT = "after {0} days on foot";
 
         public const string TRANSITION_MESSAGE_A = "An avalanche started.";
 
@@ -24,12 +30,15 @@
         public OnFootMountainPassTransitionScene(Game game, EmigrantParty party)
             : base(game)
         {
-            // Next(10)+1 yields 1 to 10 days.
-            party.Day += this.Game.Random.Next(OnFootMountainPassTransitionScene.MAX_DAYS) + 1;
+            // Next(10)+1 yields 1 to 10 days. The header reports this number as well.
+            int days = this.Game.Random.Next(OnFootMountainPassTransitionScene.MAX_DAYS) + 1;
 
-            // The header ends with a newline and a space before the event text. Example: day 12
-            // gives "Day 12\n " followed by the formatted message.
-            string message = "Day " + party.Day + "\n ";
+            party.Day += days;
+
+            // The header ends with a newline and a space before the event text. Example: reaching
+            // day 12 after 3 days gives "Day 12, after 3 days on foot\n " followed by the
+            // formatted message.
+            string message = "Day " + party.Day + ", " + FormatDaysOnFoot(days) + "\n ";
 
             // Next(4) yields 0 to 3, so each of the four events has a one-in-four chance.
             int next = this.Game.Random.Next(4);
@@ -59,5 +68,17 @@
                 this.SwitchTo = new MessageScreen(this.Game, message, new IntroVolcanoMountainPassScene(this.Game, party));
             }
         }
+
+        // Words the length of the stretch for the header. Example: 1 gives "after 1 day on foot"
+        // and 3 gives "after 3 days on foot".
+        private static string FormatDaysOnFoot(int days)
+        {
+            if (days == 1)
+            {
+                return OnFootMountainPassTransitionScene.ONE_DAY_ON_FOOT;
+            }
+
+            return String.Format(OnFootMountainPassTransitionScene.MANY_DAYS_ON_FOOT, days);
+        }
     }
 }
